The parameters page shows one record per parameter and lets the user edit it, but a record cannot say whether its values still match what they were when the page picked it up. Nothing can mark edited rows or decide whether there is anything worth saving. A record should report, in a way views can bind to, whether its name, description, group or unit differs from the starting values, and stop reporting it when a value is set back. Callers also need to accept the current values as the new starting point. Existing notifications stay, with an additional one for this state.

The record is a thin layer over an IParameterIdentity. Its Unit getter returns the identity's Unit directly, and ApplyChanges writes the editor model's values straight onto the identity. Once that method has run, the previous short description, group and unit are gone: the record keeps only the _identity reference, and nothing in it remembers what was there before.

That is the whole cause of the gap. The page's presenter calls ApplyChanges with an editor model that was built from the record's Root, so after an edit neither side holds the earlier values. A view that wants to mark edited rows, or a command that wants to know whether a record needs attention, would have to take its own copy of each value beforehand and keep it in step. The record is the natural owner of that knowledge, because it already sits between the identity and the bindings.

I want the answer to come from comparing values, not from a flag set inside ApplyChanges. A flag would be cheaper, but it would be wrong in two ways. It would report a change when the user opens the editor and confirms without touching anything, and it would miss changes that reach the identity by another route. The constructor subscribes to the identity's PropertyChanged precisely because values can move without the record being the one that moves them.

So the record stores four strings when it is created, and IsChanged compares them with what the getters return at that moment. Because the getter computes its answer on every read, it cannot drift from the values the record shows. Four string comparisons are trivial work, and keeping a cached result would only introduce a second thing to invalidate.

System.ComponentModel, which the file already relies on for PropertyChangedEventArgs, defines IChangeTracking with exactly the two members needed: IsChanged and AcceptChanges. Implementing it is better than inventing names, since code that handles change tracking in general can work with the record without knowing its type. I leave out the revertible variant of that contract deliberately. ApplyChanges also overwrites the identity's Name with the short description, and an honest rollback would have to restore that Name as well, which the record never exposes as a value of its own.

That same detail needs a clear statement about what counts as a change. If an identity has a Name that differs from its ShortDescription, applying an otherwise unchanged model aligns the two, and IsChanged stays false. I think that is right, because nothing the user can see on the record has moved, but it belongs in the comment on ApplyChanges so nobody is surprised by it.

Take an identity with short description "Temp", group "Reactor" and unit "C". The editor model comes back with "Temperature" and the same group and unit. Under the present code the identity takes the new text, the record raises "Name" if the setter announces the change, and that is all anyone can learn. With the tracking in place, the stored original is "Temp", the getter returns "Temperature", and IsChanged is true. The record raises "Name" and then "IsChanged".

Now suppose the user edits the parameter again and types "Temp". Today this is just another "Name" notification, indistinguishable from the first. With the comparison, all four values match their originals again, so IsChanged returns false, and the notification that follows "Name" makes a bound marker disappear. A flag set on write would have stayed on.

Null and empty text deserve care. An identity may well hold a null unit, and a text box typically hands back an empty string for the same thing. A plain inequality would then mark a record as edited after the user confirms an untouched dialog. The comparison therefore treats null and empty as equal: original null against current "" gives no difference, while original null against "C" does. Everything else is an exact, case-sensitive comparison, so "c" and "C" differ, as they should for units.

Notification goes in identityPropertyChanged, right after the mapped name is raised. Every mapped name corresponds to one of the four compared values, so this is the one point where the answer can move through the identity. Names that map to nothing, such as "Hierarchy", still raise nothing. I raise IsChanged after each mapped name even when its value stays the same, rather than remembering the last reported state. The cost is that one ApplyChanges touching several fields can announce it several times. Bindings simply read it again, and the record avoids carrying state that could fall out of step with the live comparison.

The constructor has to store the originals before it attaches the handler. If it subscribed first, a notification arriving in between would be judged against fields that are still null. A null identity fails there just as it fails today at the subscription line, with the same kind of exception, so that contract does not shift.

AcceptChanges takes the current values as the new originals and announces IsChanged only if it was true beforehand. Calling it on an untouched record is therefore silent. It writes nothing to the identity, so it is safe to call after a save, and the constructor shares the storing step without raising anything. A parameter freshly added on the page starts out unchanged, because its originals are whatever the new identity holds at that moment. "Newly added" is a separate question from "edited", and I do not want to blur the two.

Two things outside the record still have to be checked. If the page recreates its records during a refresh, the starting values are taken afresh and earlier edits are no longer reported, so whoever builds the marker should keep the records alive between edits. Also, a grid that generates its columns from public properties would probably pick up the new boolean, and would need to hide it or use it. Existing listeners that react to specific names are unaffected by the additional "IsChanged" notification, though one that reacts to every name would run more often.

Tests should use an identity stub that raises PropertyChanged. They should pin down that a new record is unchanged, that changing each of the four values alone makes it changed, that setting the value back clears it, and that null against empty counts as equal. They should also check the order "Name" then "IsChanged", silence for "Hierarchy", and that AcceptChanges resets the state with a single notification and is silent the second time.

@@ -2,7 +2,9 @@
  * Wraps an IParameterIdentity as a bindable, validatable record. Getters read through to the
  * identity, and the identity's PropertyChanged events are raised again under the record's own
  * property names. ApplyChanges writes an editor model's values back to the identity, and the Name
- * and Group rulesets hand validation to the identity's own rulesets.
+ * and Group rulesets hand validation to the identity's own rulesets. The record also remembers the
+ * values it started with, so IsChanged can tell whether the identity has moved away from them, and
+ * AcceptChanges makes the current values the new starting point.
  */
 using System.ComponentModel;
 using Lorleno.Client.BusinessEntity.Interfaces.Identities;
@@ -14,9 +16,15 @@
 namespace Lorleno.Client.MyPredictor.Views.TemplateSection.ParametersPage
 {
     [HasSelfValidation]
-    public class ParameterRecord : BaseBusinessObject
+    public class ParameterRecord : BaseBusinessObject, IChangeTracking
     {
         private readonly IParameterIdentity _identity;
+
+        // The values IsChanged compares with. They are stored on creation and by AcceptChanges.
+        private string _originalName;
+        private string _originalDescription;
+        private string _originalGroup;
+        private string _originalUnit;
 
         /// <summary>
         /// These are the names under which identity changes are raised again, so bindings to Name
@@ -28,11 +36,17 @@
             public const string Description = "Description";
             public const string Group = "Group";
             public const string Unit = "Unit";
+
+            // Has no counterpart on the identity. It is raised after each of the names above, and
+            // by AcceptChanges.
+            public const string IsChanged = "IsChanged";
         }
 
         public ParameterRecord(IParameterIdentity identity)
         {
             _identity = identity;
+            // Stored before the handler is attached, so no event is compared with empty fields.
+            StoreOriginalValues();
             // While this handler is attached, the identity's event holds a reference to this
             // record.
             _identity.PropertyChanged += identityPropertyChanged;
@@ -58,6 +72,22 @@
             get { return _identity.Unit; }
         }
 
+        /// <summary>
+        /// True when the name, description, group or unit differs from what it was when the record
+        /// was created or AcceptChanges last ran. Setting a value back to what it was makes this
+        /// false again.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return Differs(_originalName, Name)
+                    || Differs(_originalDescription, Description)
+                    || Differs(_originalGroup, Group)
+                    || Differs(_originalUnit, Unit);
+            }
+        }
+
         public IParameterIdentity Root
         {
             get { return _identity; }
@@ -77,7 +107,7 @@
         /// <summary>
         /// Maps identity property names to record names. For example, "ShortDescription" raises
         /// "Name", while any other name such as "Hierarchy" leaves propertyName null, so nothing is
-        /// raised.
+        /// raised. Each raised name is followed by "IsChanged", which depends on the same values.
         /// </summary>
         private void identityPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -102,13 +132,16 @@
             if (!string.IsNullOrEmpty(propertyName))
             {
                 FirePropertyChanged(propertyName);
+                FirePropertyChanged(Properties.IsChanged);
             }
         }
 
         /// <summary>
         /// Writes ShortDescription into both the identity's ShortDescription and its Name, leaving
         /// LongDescription unchanged. Any of these setters that raises PropertyChanged comes back
-        /// through identityPropertyChanged.
+        /// through identityPropertyChanged. The original values are kept, so IsChanged reports the
+        /// difference afterwards. The identity's Name is not a value of this record, so a change
+        /// to it alone does not count.
         /// </summary>
         public void ApplyChanges(ParameterEditorModel source)
         {
@@ -119,6 +152,39 @@
         }
 
         /// <summary>
+        /// Makes the current values the ones IsChanged compares with. Nothing is written to the
+        /// identity, and "IsChanged" is raised only when the record was changed before the call.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasChanged = IsChanged;
+
+            StoreOriginalValues();
+
+            if (wasChanged)
+            {
+                FirePropertyChanged(Properties.IsChanged);
+            }
+        }
+
+        private void StoreOriginalValues()
+        {
+            _originalName = Name;
+            _originalDescription = Description;
+            _originalGroup = Group;
+            _originalUnit = Unit;
+        }
+
+        /// <summary>
+        /// Compares two values exactly, except that null and empty count as the same, because an
+        /// editor may hand back an empty text for a value that was never set.
+        /// </summary>
+        private static bool Differs(string original, string current)
+        {
+            return (original ?? string.Empty) != (current ?? string.Empty);
+        }
+
+        /// <summary>
         /// Runs the identity's "ShortDescription" ruleset when the record's "Name" ruleset is
         /// validated, and copies results only when they hold failures.
         /// </summary>
